In the character status condition, IsDone spells out the same two steps for every status type: turn the value into the number shown to the player, then compare the unrounded value with Max. Each status is therefore read and, for rates, scaled by 100 in two separate expressions that have to agree, and a slip in one would make the displayed progress contradict the result. Please simplify this so that the rule exists once and each status type only says which value it uses. Displayed numbers, completion results and the handling of unsupported types should stay as they are.

IsDone switches on StatusType, and all eleven cases have the same shape. One line floors a status value into current, the next compares the same value, unfloored, with Max and stores the answer in done. The only thing that really differs from case to case is which property of PlayerStatus is read and whether it is multiplied by 100. The rule about flooring for display and comparing without flooring is the same everywhere, yet it is written out eleven times.

The weakness is that every case names its property twice, and the six rate cases also repeat the factor of 100. Nothing ties the two expressions together. If someone adds a status by copying a case and changes the property on only one line, or forgets the factor on one of them, the code still compiles. The player would then see progress for one quantity while completion depends on another. I find no such slip in the present cases, so this is about removing the opportunity, not about repairing a wrong result.

The switch can be reduced to a selection. Each case assigns one local, value, either the plain property or the property times 100, and the floor and the comparison follow once after the switch. The number shown and the number compared then come from the same variable by construction. A new status needs one assignment, and its author has only one decision to make, namely whether it is a flat stat or a rate.

I considered a small helper that takes the value and the ref counter, floors into it and returns the comparison. It would also remove the doubled expressions, but every case would still have to call it and pass current along, which is more ceremony than an assignment. Separating the types that need scaling into a second switch or a set is another option, but then a status would be described in two places, which is the kind of split I want to get rid of. Keeping the factor next to the property it belongs to reads best.

The case that needs care is a StatusType that the switch does not handle. Today done starts as false, no case runs, current keeps whatever the caller passed in, and the method returns false. With the floor moved below the switch, falling through with a value of zero would overwrite current with 0, and it would even report done whenever Max is zero or less. So the switch gets a default that returns false before current is touched. That also satisfies definite assignment: value has no initial value, and the compiler will object if a later case forgets to set it.

Two examples show that results hold. With Armor at 99.6 and Max at 100, the present lines set current to 99 and done to false; the new lines put 99.6 into value, floor it to 99 and find 99.6 below 100, so the answer is again false. With AttackDamage at 0.257, both versions work with about 25.7, show 25, and report done for a Max of 25 but not for 26. For an unhandled type with current at 7, both leave 7 in place and return false.

Storing the value in a float deserves a thought. Mathf.Floor takes a float, so every property already converts to one implicitly for the displayed number. The comparison, however, uses the property's own type today. If one of them were an int, values above 16777216 could round before being compared, where at present they might not. The properties are probably all floats, since flooring an integer would be pointless, but their declarations still have to be checked. For the rates, a runtime may carry extra precision through the multiplication and comparison; with a float local, that could matter only for a product within rounding distance of Max.

Each property is now read once per call instead of twice. That is harmless if the getters merely compute a value, which is probably the case. The signature of IsDone and the StatusType names do not change, so the button controller's check for CharacterStatus and the XmlInclude registration on the base class are unaffected. The comments need to follow the code: the Armor example about flooring belongs beside the shared floor, and the remark about unhandled types belongs in the default branch.

Tests should pin down one flat stat and one rate on either side of Max, with a fractional value so that the floored number and the comparison can disagree: 99.6 against 100, and 0.257 against 25 and 26. An exact match such as Armor 100 with Max 100 should be done, because the comparison is inclusive. An unhandled type should be called with a nonzero counter and a Max of zero, since that combination would expose a missing early return. Beyond that, a pass over all eleven types with distinct property values would catch a mismatched assignment.

@@ -16,62 +16,55 @@
         public ItemIdentify.StatusType StatusType;
         public override bool IsDone(ref int current)
         {
-            var done = false;
+            float value;
             var status = PlayerManager.Instance.PlayerStatus;
             switch (StatusType)
             {
-            case ItemIdentify.StatusType.Armor:
-                    // Flat stats are compared as they are; flooring only changes the shown number.
-                    // For example, Armor 99.6 with Max 100 shows 99 and is not done.
-                    current = (int)Mathf.Floor(status.Armor);
-                    done = status.Armor >= Max;
+                case ItemIdentify.StatusType.Armor:
+                    // Flat stats are used as they are.
+                    value = status.Armor;
                     break;
                 case ItemIdentify.StatusType.AttackDamage:
                     // Rate-style stats are scaled by 100 before both the floor and the comparison,
                     // so Max is on that scale. For example, AttackDamage 0.257 gives 25.7, which
                     // shows current 25 and is done for Max 25 but not for Max 26.
-                    current = (int)Mathf.Floor(status.AttackDamage * 100);
-                    done = status.AttackDamage * 100 >= Max;
+                    value = status.AttackDamage * 100;
                     break;
                 case ItemIdentify.StatusType.AttackPower:
-                    current = (int)Mathf.Floor(status.AttackPower);
-                    done = status.AttackPower >= Max;
+                    value = status.AttackPower;
                     break;
                 case ItemIdentify.StatusType.CriticalChance:
-                    current = (int)Mathf.Floor(status.CriticalChance);
-                    done = status.CriticalChance >= Max;
+                    value = status.CriticalChance;
                     break;
                 case ItemIdentify.StatusType.HealthPoint:
-                    current = (int)Mathf.Floor(status.HealthPoint);
-                    done = status.HealthPoint >= Max;
+                    value = status.HealthPoint;
                     break;
                 case ItemIdentify.StatusType.Mana:
-                    current = (int)Mathf.Floor(status.Mana);
-                    done = status.Mana >= Max;
+                    value = status.Mana;
                     break;
                 case ItemIdentify.StatusType.MTAttackPowerRate:
-                    current = (int)Mathf.Floor(status.MTAttackPowerRate * 100);
-                    done = status.MTAttackPowerRate * 100 >= Max;
+                    value = status.MTAttackPowerRate * 100;
                     break;
                 case ItemIdentify.StatusType.MTDamageReductionRate:
-                    current = (int)Mathf.Floor(status.MTDamageReductionRate * 100);
-                    done = status.MTDamageReductionRate * 100 >= Max;
+                    value = status.MTDamageReductionRate * 100;
                     break;
                 case ItemIdentify.StatusType.PTAttackPowerRate:
-                    current = (int)Mathf.Floor(status.PTAttackPowerRate * 100);
-                    done = status.PTAttackPowerRate * 100 >= Max;
+                    value = status.PTAttackPowerRate * 100;
                     break;
                 case ItemIdentify.StatusType.PTDamageReductionRate:
-                    current = (int)Mathf.Floor(status.PTDamageReductionRate * 100);
-                    done = status.PTDamageReductionRate * 100 >= Max;
+                    value = status.PTDamageReductionRate * 100;
                     break;
                 case ItemIdentify.StatusType.ReceivingDamageReduction:
-                    current = (int)Mathf.Floor(status.ReceivingDamageReduction * 100);
-                    done = status.ReceivingDamageReduction * 100 >= Max;
+                    value = status.ReceivingDamageReduction * 100;
                     break;
+                default:
+                    // A StatusType without a case above leaves current unchanged and reports not done.
+                    return false;
             }
-            // A StatusType without a case above leaves current unchanged and reports not done.
-            return done;
+            // Flooring only changes the shown number; the comparison uses the unfloored value.
+            // For example, Armor 99.6 with Max 100 shows 99 and is not done.
+            current = (int)Mathf.Floor(value);
+            return value >= Max;
         }
         public override string Localize(int current)
         {
